The dictionary editor shows its key and value fields as editable combo boxes, but their drop-down lists are always empty. The constructor starts both suggestion lists empty and nothing ever fills them. A caller cannot offer the keys it expects, such as known property names, or the typical values for each key. The user has to type every entry from memory, and typos turn into entries nobody reads.

Callers should be able to pass optional suggestions: a set of keys, each with its own candidate values. The key box should list those keys. The value box should list the candidates for the key being edited, and update whenever that key or the selected row changes. Existing callers that pass only a dictionary must behave exactly as they do today.

Right now the view model creates `Keys` and `Values` as empty `ObservableCollection<string>` instances in the constructor. Both combo boxes point their `ItemsSource` at these lists, so the drop-downs exist but never show anything. `Keys` is a plain auto property. `Values` has a setter that raises `OnPropertyChanged("Values")`, which suggests the list was meant to be swapped at run time. Nothing in the class ever does that, so the suggestion part of the dialog is dead weight.

The natural shape of a suggestion source for this editor is a map from key to candidate values. Its keys are what the key box should offer. The entry for the key currently being edited is what the value box should offer. I take it as an `IDictionary<string, IEnumerable<string>>`. That type lives in `System.Collections.Generic`, which is already imported, and a caller can hand in a `Dictionary<string, List<string>>`-like structure with little ceremony. I keep a reference to it in a private field, next to `originalList`.

Existing callers construct the dialog with just the dictionary. That includes the element code that edits `AdditionalProperty` and the tests that call `new StringDictionayEditViewModel(dict)`. I keep that one-argument constructor and have it chain to a new two-argument constructor with `null` suggestions. Making the second parameter optional on a single constructor would also compile for those callers, but chaining keeps the existing signature intact and makes the "no suggestions" path explicit. When suggestions are null, `Keys` and `Values` start as empty lists, exactly as today.

The value list has to follow the key. The key being edited is computed from `SelectedItem`, so two events can change it. One is selecting a different row, through the `SelectedItem` setter, which `AddNew` also goes through. The other is typing into the key box, through the `Key` setter. I add one private helper, `RefreshValues`, and call it at the end of both setters, after the existing notifications. The helper reads `Key`, looks it up in the suggestions and assigns a fresh collection to `Values`. Assigning through the setter raises `OnPropertyChanged("Values")`, so the combo box picks up the new items without any extra signalling.

I considered clearing and refilling the existing `Values` collection in place instead of replacing it. That would raise one change notification per item and would still need the same lookup, so replacing the collection through the setter that already notifies is simpler. When there are no suggestions at all, the helper returns immediately. That leaves the original empty `Values` instance alone, so a plain dialog sees no extra notifications or churn compared to today.

The lookup has edge cases. `Key` is null when nothing is selected and for a freshly added row. `TryGetValue` on a dictionary throws for a null key, so the helper checks `string.IsNullOrEmpty(key)` first and falls back to an empty list. A key that is not in the map, or one whose candidate sequence is null, also yields an empty list rather than an exception. Key matching uses whatever comparer the caller's dictionary has, so a caller who wants case-insensitive suggestions can get that by building the map accordingly. The helper only changes the suggestion list. It never writes to `SelectedItem.Value`, so refreshing suggestions cannot alter the row being edited, and the `Ok` and `Cancel` behaviour stays as it is.

Here is an example with `dict` empty and suggestions {"Margin": ["0", "5"], "Width": ["100"]}. Today `Keys` and `Values` stay empty after `AddNewCommand` and after setting `Key = "Margin"`. With the new lines, `Keys` holds "Margin" and "Width" from the start. `Values` is empty right after `AddNew`, because the new row's key is null. It becomes ["0", "5"] once `Key` is set to "Margin", then ["100"] after `Key = "Width"`, and empty again for `Key = "Height"`. Here is a second example with `dict` = {a:1, b:2}, suggestions {"b": ["2", "3"]}, and the user selecting row b and then row a. `Values` goes to ["2", "3"] and then back to empty.

Other parts of the file must change too. The summary above `Keys` and `Values` says both start as empty lists in the constructor, which is no longer always true, so I rewrite it to describe where the items come from. The comment on the `SelectedItem` setter lists what that setter signals, and it should now also mention the refreshed value suggestions. The `Key` setter's comment about discarding the value without a selection stays accurate: the helper simply produces an empty list in that case.

Tests should pin down several things. The one-argument constructor should leave `Keys` and `Values` empty, and selecting rows should not change that. With suggestions, `Keys` should contain the suggestion keys. `Values` should follow the key across `SelectedItem` changes, across `Key` edits and across `AddNewCommand`. A null or unknown key should yield an empty `Values` without an exception. It is also worth asserting that `OkCommand` still writes back only the rows. Suggestions must never leak into the dictionary the caller passed.

@@ -64,7 +64,8 @@
             get { return _selectedItem; }
             // Besides the selection itself, this signals Key, Value and IsEditable, because all
             // three are computed from the selected row. Without it, the edit boxes would keep
-            // showing the previous row and keep its enabled state.
+            // showing the previous row and keep its enabled state. The value suggestions are
+            // refreshed too, since they depend on the selected row's key.
             set
             {
                 _selectedItem = value;
@@ -72,6 +73,7 @@
                 OnPropertyChanged("Key");
                 OnPropertyChanged("Value");
                 OnPropertyChanged("IsEditable");
+                RefreshValues();
             }
         }
 
@@ -110,6 +112,7 @@
                     SelectedItem.Key = value;
                 }
                 OnPropertyChanged("Key");
+                RefreshValues();
             }
         }
 
@@ -142,8 +145,9 @@
         }
 
         /// <summary>
-        /// Keys and Values start as empty lists in the constructor and supply the suggestion items
-        /// of the two combo boxes.
+        /// Keys and Values supply the suggestion items of the two combo boxes. Keys holds the keys
+        /// of the suggestions given to the constructor, and Values holds the candidates for the
+        /// key being edited. Without suggestions both stay empty.
         /// </summary>
         [Browsable(false)]
         public ObservableCollection<string> Keys { get; set; }
@@ -215,15 +219,28 @@
         /// </summary>
         private Dictionary<string, string> originalList { get; set; }
 
+        /// <summary>
+        /// Optional suggestions per key, or null when the caller gave none.
+        /// </summary>
+        private IDictionary<string, IEnumerable<string>> suggestions;
+
         public StringDictionayEditViewModel(Dictionary<string, string> dict)
+            : this(dict, null)
+        {
+        }
+
+        public StringDictionayEditViewModel(Dictionary<string, string> dict, IDictionary<string, IEnumerable<string>> suggestions)
         {
             originalList = dict;
+            this.suggestions = suggestions;
             // A null dictionary makes Select throw ArgumentNullException here. Rows follow the
             // dictionary's enumeration order.
             List = new ObservableCollection<StringDictionayEditItem>(
                  dict.Select(x => new StringDictionayEditItem() { Key = x.Key, Value = x.Value })
             );
-            this.Keys = new ObservableCollection<string>();
+            this.Keys = (suggestions != null)
+                ? new ObservableCollection<string>(suggestions.Keys)
+                : new ObservableCollection<string>();
             this.Values = new ObservableCollection<string>();
         }
 
@@ -245,6 +262,27 @@
                 return;
             }
             this.List.Remove(SelectedItem);
+        }
+
+        /// <summary>
+        /// Replaces Values with the suggestions for the key being edited. An empty, missing or
+        /// unknown key gives an empty list. Without suggestions Values is left as it is.
+        /// </summary>
+        private void RefreshValues()
+        {
+            if (suggestions == null)
+            {
+                return;
+            }
+            IEnumerable<string> candidates = null;
+            string key = Key;
+            if (!string.IsNullOrEmpty(key))
+            {
+                suggestions.TryGetValue(key, out candidates);
+            }
+            this.Values = (candidates != null)
+                ? new ObservableCollection<string>(candidates)
+                : new ObservableCollection<string>();
         }
 
         /// <summary>
